The up and down buttons in the circuit sort dialog only look at whether the selected entry is first or last. When the selection is not one of the listed entries, for example after the list has been replaced, both buttons still show as enabled. Pressing either one then does nothing, because the failed reorder is silently swallowed. The buttons should only be enabled when the selected entry is in the list and can really move in that direction. A selection that no longer belongs to the list should not stay behind.

The dialog reorders `ElementsNames` in place. The two move commands decide whether they are available from `SelectedItem` and its position. `CanMoveUp` returns `index != 0` and `CanMoveDown` returns `index != ElementsNames.Count-1`, where the index comes from `ElementsNames.IndexOf(selectedItem)`. Those tests only separate the first and last positions from everything else. They treat the value that `IndexOf` returns for a missing item exactly like a valid middle position.

`IndexOf` returns -1 when the item is not in the collection. -1 is neither 0 nor `Count-1`, so both checks answer true for a selection that is not in the list. `MoveUpEvent` then calls `ElementsNames.Move(-1, -2)` and `MoveDownEvent` calls `Move(-1, 0)`. Both throw `ArgumentOutOfRangeException` inside the `try`, and the catch only copies the message into a local. The user sees two enabled buttons that do nothing.

A concrete case: the list holds A, B and C, and `SelectedItem` is some X that is not among them. Today `CanMoveUp` gives -1 != 0, which is true. `CanMoveDown` gives -1 != 2, which is also true. Each press throws and is swallowed. After the change, `CanMoveUp` asks whether -1 > 0, and `CanMoveDown` asks whether -1 >= 0 and -1 < 2. Both answer false, so the buttons are disabled. For a normal selection nothing changes. With B selected (index 1), up moves it to index 0 and down moves it to index 2, as before. With A selected, up stays disabled and down is enabled. With C selected, it is the other way round.

How can the selection fall outside the list? Both `SelectedItem` and `ElementsNames` have public setters. The collection is also exposed to other code: the circuit diagram part of the simulator view model builds this view model from a pin and then reads `ElementsNames` from it. If anything assigns a new collection, the old `SelectedItem` probably keeps pointing at an item of the previous list. So there are two fixes. The availability checks and the move handlers must reject a missing item. And replacing the collection should drop a selection that the new collection does not contain.

I want the checks themselves to be exact rather than leaning on the `try`/`catch`. For up, the condition becomes `index > 0`. That covers both the first item and the -1 case. For down it becomes `index >= 0 && index < ElementsNames.Count - 1`. I keep the existing null-selection check and the empty-list check in front. The empty-list check becomes redundant with the new comparisons, but it still states the intent and costs nothing. The comment in `CanMoveDown` about the last index still holds. I extend it to explain why -1 is excluded. I also extend the doc comment on `CanMoveUp` to say it refuses a selection that is not in the list. Its example about three items stays correct.

The handlers get the same bounds guard. The `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf` already checks `CanExecute` inside `Execute`, so this guard only repeats that check inside the handlers themselves. So each handler returns early when the index is not movable, and `Move` is never reached with an out-of-range argument. I leave the surrounding `try`/`catch` in place because that is this file's error handling. Removing it would change behaviour beyond this fix. The up handler's comment about `Move` raising a single change still describes the call that follows.

For the collection setter, I considered re-selecting the first item or the item at the same position. Either would invent a selection the user never made. Clearing `SelectedItem` is the least surprising result. It also goes through the `SelectedItem` setter, so a property change is raised and a bound list view can follow. If the new collection is null, the selection is cleared as well. Then both `CanMove` methods stop at the null-selection check and never dereference the missing collection. A selection that the new collection does contain is kept.

Callers that only construct the view model and read `ElementsNames` see no difference. The constructor fills the existing collection with `Clear` and `Add` and never calls the setter, so a freshly built view model has no selection and behaves as before. The only caller-visible changes are these: the move commands now report false for a selection outside the list, and assigning a new collection can reset `SelectedItem` to null.

Edge cases to think through: a single-item list, where index 0 can move neither up nor down, and that is unchanged. An empty list, which still returns false early. Duplicate references in the list, which are not expected because the constructor creates a new `SortItemInfo` per location. In that case `IndexOf` would find the first occurrence, as it does today. Equality is whatever `SortItemInfo` defines, probably reference equality. Both `Contains` and `IndexOf` use the same comparison, so the setter and the checks agree.

Tests should pin down four cases. First, with three items and an outside item selected, neither command can execute, and executing them leaves the order untouched. Second, with the middle item selected, both commands can execute and each moves it by one position. Third, the first item cannot move up and the last cannot move down. Fourth, assigning a new collection without the selected item sets `SelectedItem` to null, while assigning one that contains it keeps the selection.

@@ -41,6 +41,12 @@
             {
                 _elementsName = value;
                 RaisePropertyChanged(nameof(ElementsNames));
+                // A selection that does not belong to the new list can no longer be moved, so it
+                // is dropped instead of being left pointing at an item of the old list.
+                if (SelectedItem != null && (value == null || !value.Contains(SelectedItem)))
+                {
+                    SelectedItem = null;
+                }
             }
         }
 
@@ -106,8 +112,8 @@
         }
 
         /// <summary>
-        /// Refuses when nothing is selected, when the list is empty, and for the first item; with
-        /// three items, only indices 1 and 2 may move up.
+        /// Refuses when nothing is selected, when the list is empty, when the selection is not in
+        /// the list, and for the first item; with three items, only indices 1 and 2 may move up.
         /// </summary>
         private bool CanMoveUp()
         {
@@ -123,7 +129,8 @@
             }
 
             int index = ElementsNames.IndexOf(selectedItem);
-            return index != 0;
+            // IndexOf gives -1 for an item that is not in the list, which must not count as movable.
+            return index > 0;
         }
         private void MoveUpEvent()
         {
@@ -137,6 +144,10 @@
                 // Move shifts the item one place earlier and raises a single Move change rather
                 // than a remove followed by an add.
                 int index = ElementsNames.IndexOf(selectedItem);
+                if (index <= 0)
+                {
+                    return;
+                }
                 ElementsNames.Move(index, index - 1);
             }
             catch (Exception e)
@@ -173,8 +184,10 @@
             }
 
             int index = ElementsNames.IndexOf(selectedItem);
-            // The last index is Count-1, so in a list of three only indices 0 and 1 may move down.
-            return index != ElementsNames.Count-1;
+            // IndexOf gives -1 for an item that is not in the list, which must not count as
+            // movable. The last index is Count-1, so in a list of three only indices 0 and 1 may
+            // move down.
+            return index >= 0 && index < ElementsNames.Count - 1;
         }
         private void MoveDownEvent()
         {
@@ -186,6 +199,10 @@
                     return;
                 }
                 int index = ElementsNames.IndexOf(selectedItem);
+                if (index < 0 || index >= ElementsNames.Count - 1)
+                {
+                    return;
+                }
                 ElementsNames.Move(index, index + 1);
             }
             catch (Exception e)
